When the Hive main menu shows its options side by side in a row, they are packed edge to edge across the viewing area. There is no way to leave a gap between neighbouring options, so their highlights and text run into each other. It should be possible to set a horizontal gap, in pixels, between options in the row. The row should still fit inside the viewing area, and every option should get the same width. The default must keep today's layout exactly, so existing menus look the same until someone asks for spacing.

Today the view decides that its options form a row when every entry in menuOptions is a HiveTextMenuOption. In that case UpdateLayout splits optionViewingArea.Width evenly by menuOptions.Count with integer division. It gives every option that width and the full height of the area, and places option i at optionViewingArea.X + i * optionWidth. The options therefore touch each other. The only empty pixels are the division remainder, which is left at the right edge. Nothing lets a caller put breathing room between options, so any visual separation has to be built into each option's own art.

What I want is a single public setting for the gap between neighbouring options in a row. The simplest place for it is a property on the view. The row layout lives here, and the main menu screen already constructs HiveTextMenuView directly. I will back it with a private int that defaults to 0. With spacing 0, the width formula becomes (Width - 0) / count and the position step is optionWidth + 0. That is exactly the current arithmetic, so every existing menu keeps its pixel positions. The calls to the view that I know of only construct it and fade it through SetOpacity, so nothing else needs to change for them.

Another approach would be to shrink each option inside its slot and leave its Position alone. That would need the option to know about margins, and it spreads one layout concern across two classes. Subtracting the total gap from the width before dividing keeps the whole calculation in UpdateLayout, beside the code that already owns it. It also means the outer edges of the row stay flush with the viewing area, and the gaps appear only between options.

The setter clamps negative values to 0, because a negative gap would overlap options and is almost certainly a mistake. If the value really changes, the setter calls UpdateLayout so the new spacing takes effect at once, without waiting for something else to trigger a layout. Calling UpdateLayout also runs base.UpdateLayout. That is probably harmless, since SetOptionViewingArea in the constructor most likely lays things out the same way, but I still have to check it against the base menu view. Assigning the value it already has returns early, so the layout is not redone for nothing.

The real edge case is a gap too large for the area. I cap the spacing at (Width - count) / gaps, where gaps is count - 1, so each option keeps at least one pixel of width. I also floor the cap at 0 for areas narrower than the number of options. With a single option there are no gaps, so the spacing is ignored and the option fills the area as it does now. An empty menu never reaches this code, because IsRow returns false when menuOptions.Count is 0. That check already protects the division.

A worked example with the default area of width 450 at X 85 and four options. With the present lines each option is 112 wide, at X 85, 197, 309 and 421, and the row ends at 533, leaving 2 pixels unused. With the new lines and spacing 10, the gaps take 30 pixels, each option is (450 - 30) / 4 = 105 wide, and the options sit at X 85, 200, 315 and 430. The row ends at 535, exactly the right edge of the area. With spacing 200 the cap is (450 - 4) / 3 = 148, so each option is (450 - 444) / 4 = 1 pixel wide, and the layout stays valid.

The remainder comment in UpdateLayout has to be rewritten, because it describes only the plain division. The class summary should mention that the row can have gaps. Left and right navigation, the fade, and the IAnimatableObject plumbing are unaffected, because the new property is not animatable and does not touch opacity.

A test should pin three things. Spacing 0 reproduces the 112-wide layout at the positions above. Spacing 10 gives 105-wide options whose X values step by 115. A negative value reads back as 0 and an oversized value still leaves every option at least one pixel wide. A single-option row should also be checked, to confirm that it fills the whole area whatever the spacing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The text menu of Hive's main menu. It can fade all its options in and out, and
-    /// shows <see cref="HiveTextMenuOption"/>s side by side in one row.
+    /// shows <see cref="HiveTextMenuOption"/>s side by side in one row, optionally separated by
+    /// a gap of <see cref="OptionSpacing"/> pixels.
     /// </summary>
     public class HiveTextMenuView : TextMenuView, IAnimatableObject
     {
@@ -26,6 +27,9 @@
         /// each update.
         /// </summary>
         private AnimatableProperty<float> opacity = new AnimatableProperty<float>(1f);
+
+        /// <summary>Backing field of <see cref="OptionSpacing"/>; 0 keeps the options edge to edge.</summary>
+        private int optionSpacing = 0;
 
         public HiveTextMenuView()
         {
@@ -51,6 +55,25 @@
             {
                 // Wrapped so the caller's callback takes no arguments.
                 controller.Completed += delegate(object sender, EventArgs e) { Completed(); };
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the empty horizontal space, in pixels, between neighbouring options when
+        /// they form a row. Negative values are treated as 0. Changing it lays the options out again.
+        /// </summary>
+        public int OptionSpacing
+        {
+            get { return optionSpacing; }
+            set
+            {
+                int newSpacing = Math.Max(0, value);
+                if (newSpacing == optionSpacing)
+                {
+                    return;
+                }
+                optionSpacing = newSpacing;
+                UpdateLayout();
             }
         }
 
@@ -103,14 +126,24 @@
 
             if (IsRow)
             {
-                // Integer division leaves the remainder unused at the right. Example: 450 / 4 =
-                // 112, so 2 pixels stay empty.
-                int optionWidth = optionViewingArea.Width / menuOptions.Count;
-                for (int i = 0; i < menuOptions.Count; i++)
+                int count = menuOptions.Count;
+                int gaps = count - 1;
+                int spacing = optionSpacing;
+                if (gaps > 0)
+                {
+                    // Cap the spacing so each option keeps at least one pixel of width.
+                    spacing = Math.Max(0, Math.Min(spacing, (optionViewingArea.Width - count) / gaps));
+                }
+
+                // The gaps are taken from the area first. Integer division then leaves the
+                // remainder unused at the right. Example: (450 - 3 * 10) / 4 = 105 with no
+                // remainder; without spacing 450 / 4 = 112, so 2 pixels stay empty.
+                int optionWidth = (optionViewingArea.Width - gaps * spacing) / count;
+                for (int i = 0; i < count; i++)
                 {
                     menuOptions[i].Width = optionWidth;
                     menuOptions[i].Height = optionViewingArea.Height;
-                    menuOptions[i].Position = new Vector2(optionViewingArea.X + i * optionWidth, optionViewingArea.Y);
+                    menuOptions[i].Position = new Vector2(optionViewingArea.X + i * (optionWidth + spacing), optionViewingArea.Y);
                     menuOptions[i].UpdateVisuals();
                 }
             }
